The rewarded-bolts button assumes there is only ever one video request in flight, but nothing enforces that. If the press handler runs a second time before the first video reports back, the reward handler is subscribed twice, and a single finished video grants the bolts twice. A readiness re-check left over from an earlier refused or skipped video can also fire later and unlock the button during a new request, or after a reward the button is meant to keep locked. Each video should pay out at most once, and stale re-checks should never reopen the button.

Today a press goes through AskForRewardedBolts_BTN to PlayRewardedAds. That adds GiveReward to AdvertisingManager.NotifyRewardedVideoFinish, locks myButton and starts the coroutine that asks for a video. GiveReward grants BoltsToGive and unsubscribes itself at the end. The refusal path drops the handler and schedules ActivateButton after 5 seconds. A skipped or failed video schedules it after 15 seconds. OnDisable drops the handler.

The class has no notion of a pending request. Its only guard is myButton.interactable, and that guards the UI press, not the public method. AskForRewardedBolts_BTN is public and can be wired from elsewhere, for example a duplicated onClick entry or another script. If it runs twice before the video finishes, += is applied twice, and a multicast delegate happily holds GiveReward twice. When the finish notification fires with canGive true, both copies in the invocation list run. Removing one copy inside the first call does not stop the second. So FireAnimate_Add_Resource_0_Event(BoltsToGive, 1.3f) is called twice for one video.

The second weakness is the scheduled re-checks. Nothing ever cancels an Invoke of ActivateButton. Take this sequence. A press is refused, which schedules a re-check in 5 seconds. The panel is closed and reopened within that window, and OnEnable unlocks the button because a video is now ready. The user presses and watches the video, and GiveReward grants the bolts. The comment in OnEnable says nothing else in the class should unlock the button after a successful reward. But when the old 5 second Invoke comes due, ActivateButton sets interactable from isRewardedBoltsAvailable() and reopens it. The same can happen with a leftover 15 second re-check from a skipped video. If the stale Invoke lands while the new request is still running, the button opens mid-request, and a second press then leads straight back into the double subscription.

I want one explicit state, a private bool isWaitingForReward. It is true from the moment a video is requested until either GiveReward handles the outcome or the request is refused. With that flag in place the rest follows. AskForRewardedBolts_BTN logs its usual "ASKED" line, then ignores the call with a log message if a request is already pending. PlayRewardedAds sets the flag and calls CancelInvoke("ActivateButton") before subscribing, so no re-check scheduled earlier can fire during or after this request. The refusal branch in the coroutine clears the flag next to the existing unsubscribe, and keeps its 5 second re-check. ActivateButton returns early while the flag is set, so it can never unlock the button mid-request. GiveReward checks the flag first. If no request is pending, it only unsubscribes and logs, then returns. Otherwise it clears the flag and carries on exactly as before, including the trailing unsubscribe.

The GiveReward check is the real backstop. Even if GiveReward somehow ends up in the invocation list twice, the first copy clears the flag and grants, and the second finds the flag false and grants nothing. The guard in AskForRewardedBolts_BTN keeps that from happening in the normal case. The GiveReward check covers whatever slips past.

I considered guarding with myButton.interactable inside AskForRewardedBolts_BTN instead of adding a flag. That ties the logic to a UI property that ActivateButton and OnEnable both rewrite, so it is exactly the value a stale Invoke corrupts. I also considered replacing += with a -= followed by += to avoid duplicate subscriptions. That prevents the double grant but does nothing about the stale re-checks, and it leaves the class unable to say whether it is waiting. The flag addresses both problems with one idea.

OnDisable also needs to change. It already drops the handler, which in effect abandons the pending request, so it should clear the flag too. Otherwise the component would come back enabled believing it is still waiting, and it would ignore presses forever. I also cancel pending re-checks there. OnEnable immediately re-evaluates the button from readiness, so a re-check scheduled before the disable has nothing left to contribute. The existing comment in OnDisable only talks about the handler, so it has to say this now.

The edge cases inside GiveReward stay as they are. On canGive false, the flag is cleared before Invoke("ActivateButton",15), so the later re-check runs normally and unlocks the button once a video is ready. On canGive true, the button stays locked. Now that the stale Invokes are cancelled at press time, this finally matches the OnEnable comment. The refusal path behaves as before: the button stays locked and is re-checked after 5 seconds, and since the flag is cleared first, that re-check is not blocked.

Two worked examples. First, suppose the press handler runs twice and the video then finishes with canGive true. Today GiveReward is invoked twice and the bolts animation event fires twice with BoltsToGive and 1.3f. Under the new lines, the second call logs and returns, there is a single subscription, and the event fires once. Second, take the refused press, the reopen, and the successful video from earlier. Today the old 5 second ActivateButton later unlocks the button again whenever isVideoAdsReady() returns true. Under the new lines, that Invoke was cancelled when the second request started, and the button stays locked after the reward.

A test should call AskForRewardedBolts_BTN twice and then raise NotifyRewardedVideoFinish(true), and check that the grant happens exactly once. It should also pin three more cases. A refused request must leave the button re-checkable after 5 seconds and accept a fresh press. A disable followed by an enable during a pending request must not leave the component stuck ignoring presses. A successful reward followed by waiting past any earlier scheduled re-check must leave the button locked.

Nothing outside the class changes. AskForRewardedBolts_BTN keeps its name and signature, the "ASKED" log line still comes first, and the analytics call in PlayRewardedAds still runs for every accepted press. The only difference is that an ignored duplicate press no longer reports to analytics, which is correct because no video was requested for it.

@@ -17,9 +17,21 @@
     [SerializeField]
     private int BoltsToGive;
 
+    // True from the moment a video is requested until GiveReward handles its outcome or the
+    // request is refused; only one request may be pending at a time.
+    private bool isWaitingForReward = false;
+
     public void AskForRewardedBolts_BTN()
     {
         Debug.Log("RewardeBoltsBtnPrefabManager ASKED");
+
+        if(isWaitingForReward)
+        {
+          // A second press before the first video reports back would subscribe GiveReward twice
+          // and grant the bolts twice for one video.
+          Debug.Log("RewardeBoltsBtnPrefabManager: a rewarded video is already pending, request ignored");
+          return;
+        }
 
         PlayRewardedAds();
     }
@@ -34,8 +46,11 @@
     private void OnDisable()
     {
       // Drops a pending handler so that a video finishing while this object is disabled grants
-      // nothing here.
+      // nothing here. That abandons the pending request, and any scheduled re-check is cancelled
+      // because OnEnable re-evaluates the button anyway.
       AdvertisingManager.NotifyRewardedVideoFinish -= GiveReward;
+      isWaitingForReward = false;
+      CancelInvoke("ActivateButton");
     }
 
     private bool isRewardedBoltsAvailable()
@@ -47,6 +62,10 @@
     {
         // Subscribed per request and removed in GiveReward or when the request is refused, so one
         // video grants at most one reward.
+        isWaitingForReward = true;
+        // A re-check still scheduled from an earlier refusal or skipped video must not unlock the
+        // button while this request is pending or after it pays out.
+        CancelInvoke("ActivateButton");
         AdvertisingManager.NotifyRewardedVideoFinish += GiveReward;
         myButton.interactable = false;
         // StartCoroutine runs the body up to its first yield at once, so the video request and any
@@ -67,6 +86,7 @@
           // Request refused: the handler is dropped, the button stays locked and is re-evaluated
           // after 5 seconds.
           AdvertisingManager.NotifyRewardedVideoFinish -= GiveReward;
+          isWaitingForReward = false;
           Invoke("ActivateButton",5);
           Debug.Log("RewardedAdsChest_BTN_Actions: ADVERTISING NOT INITIALIZED or ready.....tell user to try again later..!!!");
         }
@@ -78,12 +98,25 @@
     private void ActivateButton()
     {
       // Re-checks readiness instead of forcing the button on, so the button stays locked while no
-      // video is ready.
+      // video is ready, and never unlocks it while a request is still pending.
+      if(isWaitingForReward)
+      {
+        return;
+      }
       myButton.interactable = isRewardedBoltsAvailable();
     }
 
     private void GiveReward(bool canGive)
     {
+      if(!isWaitingForReward)
+      {
+        // No request of ours is pending (for example a duplicate handler for a video that was
+        // already handled), so nothing is granted.
+        AdvertisingManager.NotifyRewardedVideoFinish-= GiveReward;
+        Debug.Log("RewardedAdsChest_BTN_Actions: no rewarded video pending, NO REWARD!!!");
+        return;
+      }
+      isWaitingForReward = false;
 
       if(canGive)
       {
